An answer carries its pruned picks and their reasons as two separate lists, and its replies and their optional openers as two more. The lists are matched only by position, and nothing keeps their lengths equal. Anyone showing a pick with its reason, or a reply with its opener, must do the index arithmetic. The answer should offer both as ready pairs, with a missing or blank partner reading as absent and the existing lists unchanged.

PrunedReasons is documented as parallel to PrunedPicks, and ReplyOpens as parallel to Replies, but that is only a sentence in a comment. All four are plain settable lists that start empty, so an answer that carries picks and no reasons leaves two lists of different length. The openers are even called optional, so a short or empty ReplyOpens is an ordinary case. A caller who writes PrunedReasons[i] beside PrunedPicks[i] is relying on something the type does not promise. The ask panel today passes Replies alone to AddReplies, so the openers are probably not shown beside the replies there.

I want the answer itself to own the pairing rule, since it is the type that declares the lists parallel. The first list of each pair leads: every pick and every reply comes out once, in order, with its partner or null. Enumerable.Zip looks tempting, but it stops at the shorter list, so a reply without an opener would vanish from the choices. That is worse than showing it without one. Changing the lists into a list of objects would alter the shape the JSON binds to and break callers that use Replies, so the four properties stay as they are.

Blank partners need a decision. In a list of strings matched by position, the natural way to say that the second reply has an opener and the first does not is a blank first entry. I therefore treat a null, empty or whitespace entry the same as one past the end of the list, and the caller has a single null check to make. One small private helper holds that rule for both pairs, so they cannot drift apart. Surplus reasons or openers have nothing to attach to and are left out; they can still be read from the raw lists.

Take PrunedPicks holding "region" and "month" with PrunedReasons holding only "duplicate". Today, indexing PrunedReasons at 1 throws ArgumentOutOfRangeException. The paired form gives ("region", "duplicate") and then ("month", null). With Replies of "By month?" and "By year?" and ReplyOpens of a single space and "Or", the pairs are ("By month?", null) and ("By year?", "Or"). No replies at all gives an empty sequence, whatever the openers hold.

I make both members methods, not properties, because the serializer looks at public properties and these pairs are a view that should not appear if an answer is ever written out. They read the lists when enumerated, so a list replaced after decoding is respected. A JSON null for one of these lists would still fail on use, as it does for anyone reading that list directly, and I leave that alone. Tests should pin a partner list that is shorter, longer and empty, a blank entry in the middle, and the order of the pairs.

@@ -39,6 +39,16 @@
     /// <summary>Reason identifiers parallel to <see cref="PrunedPicks"/>.</summary>
     public List<string> PrunedReasons { get; set; } = new();
 
+    /// <summary>
+    /// Every pruned pick with its reason identifier, in order. The reason is null when the answer
+    /// carries none for that pick; reasons past the last pick are left out.
+    /// </summary>
+    public IEnumerable<(string Pick, string? Reason)> PrunedWithReasons()
+    {
+        for (var i = 0; i < PrunedPicks.Count; i++)
+            yield return (PrunedPicks[i], PartnerAt(PrunedReasons, i));
+    }
+
     /// <summary>The columns the answer completed.</summary>
     public List<string> CompletedColumns { get; set; } = new();
 
@@ -56,6 +66,27 @@
 
     /// <summary>Optional openers parallel to <see cref="Replies"/>.</summary>
     public List<string> ReplyOpens { get; set; } = new();
+
+    /// <summary>
+    /// Every reply option with its opener, in order. The opener is null when the answer carries
+    /// none for that reply; openers past the last reply are left out.
+    /// </summary>
+    public IEnumerable<(string Reply, string? Opener)> RepliesWithOpeners()
+    {
+        for (var i = 0; i < Replies.Count; i++)
+            yield return (Replies[i], PartnerAt(ReplyOpens, i));
+    }
+
+    /// <summary>
+    /// The entry of a parallel list at a position, or null when the list is too short or the
+    /// entry is blank.
+    /// </summary>
+    private static string? PartnerAt(List<string> partners, int index)
+    {
+        if (index >= partners.Count) return null;
+        var partner = partners[index];
+        return string.IsNullOrWhiteSpace(partner) ? null : partner;
+    }
 
     /// <summary>The plain-language report of the turn.</summary>
     [JsonPropertyName("turnLine")] public string? TurnLine { get; set; }
